Customer names should always come from a table that matches the customer's gender. Today, a female customer whose ethnicity has no name tables of its own falls back to the American boys' list, so she can be given a boy's name. The fallback should respect the flag: American boys for male customers, American girls for female ones. Results for the five ethnicities that have tables must stay the same, and so must the male fallback. Each ethnicity's boy and girl tables should also be chosen together, so the two can't drift apart when an ethnicity is added.

The fault is in how GetFirstNameDatabase sets up its result. It starts nameDB at AmericanBoyNamesDB, with a remark that this is what applies if selection fails, and it does so before it looks at isMale. Two switches follow, one for each value of the flag, and each covers America, China, Ethiopia, India and Norway. Neither switch has a default label. When the ethnicity matches none of those five, nothing overwrites the starting value, and the method returns the American boys' table whatever the flag says. The comment above the if even admits this for the female case.

For male customers that is a sensible fallback. For female customers it is wrong, because the one thing still known about the customer at that point, the flag, gets thrown away. Take an ethnicity value outside the five, say (Ethnicity)99, with isMale false. Today the else branch runs, its switch matches nothing, and the result is AmericanBoyNamesDB. After the change the same call returns AmericanGirlNamesDB. With (Ethnicity)99 and isMale true, both versions return AmericanBoyNamesDB. With Ethnicity.India and isMale false, both return IndianGirlNamesDB.

Whether the enum already has a sixth member still has to be checked. The fix is worth making either way. A C# enum variable can hold a value with no named member, and the more likely route is somebody adding an ethnicity before its name lists exist. Nothing fails loudly in that situation: the method hands back a valid provider, and the only symptom is a boy's name on a female customer. CustomerRandomizer passes its ethnicity and a gender flag to GetRandomFirstName and takes the returned string as the first name, so the mismatch would probably go straight through to what the player sees.

The smallest repair would be to make the starting value conditional on isMale and leave both switches alone. That corrects today's result, but it keeps the arrangement that lets this kind of mistake in. Each ethnicity is listed twice, once in each switch, and forgetting one of the two entries compiles cleanly and quietly sends half of that ethnicity's customers to the fallback. I prefer a single switch on ethnicity where every case picks between its boy and girl table with isMale. An ethnicity is then either handled for both values or for neither.

In that shape the fallback no longer needs a starting value at all. I put the default label on the same section as Ethnicity.America, so an unmatched ethnicity goes through exactly the expression that America uses, and the flag is honoured there as it is everywhere else. Every section returns directly and default makes the switch exhaustive, so the compiler accepts the method with no return after it, and the nameDB local can go.

Throwing on an unmatched ethnicity is the other option that comes to mind. I am against it. The present remark shows that falling back to American names is intended, and an exception would turn a cosmetic defect into a failure while a customer is being generated. It would also take away the male fallback, which works correctly now. The task is to make the existing fallback right for both values of the flag, and not to drop it.

LookupFirstName needs some thought because it selects its table through the same method and then calls GetByID on it. Since the header says both public methods share that selection, choosing and looking up stay consistent with each other for the fallback as well. The one case that shifts is a lookup for a female customer with an unmatched ethnicity using an ID taken from the American boys' table: that search now goes to the girls' table. If such IDs are kept in saved games they would stop resolving there, so that is worth checking. I think it unlikely, since it needs an ethnicity without tables in the first place.

The girls' fallback table is filled in the same way as the rest. DataManager calls SetItems on AmericanGirlNamesDB with the AmericanGirlNames data for the current language, just as it does for the boys' table. Falling back to it therefore needs no additional loading, and no field or public signature has to change for the callers.

Some comments have to follow the code. The summary on the fields speaks of switch statements in the plural, which stops being true, and it is a good place to say that the American pair doubles as the fallback. The file header should state the fallback rule, because it describes how a table is selected. The note in LookupFirstName about passing a different pair should mention that an ethnicity without tables shares America's, since there a different ethnicity does not mean a different list. The comment conceding the boys' table for the female case goes away with the behaviour it describes.

A test should give each of the ten providers a single entry with a distinct name and call GetRandomFirstName for all five ethnicities with both flag values, which pins every pairing and would catch a swapped boy and girl table. It should then repeat the call with an undefined value such as (Ethnicity)99, expecting the American girl's entry for false and the American boy's entry for true. A lookup with that same undefined value and false, using the American girl's ID, should find her name, which confirms that both public methods agree on the fallback.

@@ -1,7 +1,8 @@
 /*
  * Picks customer first names from ten name providers, one for each ethnicity and each value of the
  * isMale flag. Both public methods go through GetFirstNameDatabase, so a name looked up by ID must
- * use the same ethnicity and flag that selected its table when it was chosen.
+ * use the same ethnicity and flag that selected its table when it was chosen. An ethnicity without
+ * tables of its own falls back to the American table that matches the flag.
  */
 using CatCafe.Data;
 using CatCafe.Enums;
@@ -11,7 +12,8 @@
 
         /// <summary>
         /// Each field pair below is one ethnicity's boy and girl tables, chosen by the switch
-        /// statements in GetFirstNameDatabase.
+        /// in GetFirstNameDatabase. The American pair also serves any ethnicity that has no tables
+        /// of its own.
         /// </summary>
         public DataProvider<CustomerNameData> AmericanBoyNamesDB = new DataProvider<CustomerNameData>();
         public DataProvider<CustomerNameData> AmericanGirlNamesDB = new DataProvider<CustomerNameData>();
@@ -35,61 +37,30 @@
         public string LookupFirstName(string nameID, Ethnicity customerEthnicity, bool isMale)
         {
             // GetByID searches only the table chosen by ethnicity and flag, so passing a different
-            // pair than the one used at creation searches the wrong list.
+            // pair than the one used at creation searches the wrong list. Only an ethnicity without
+            // tables shares a list with another one, namely America's for the same flag.
             return GetFirstNameDatabase(customerEthnicity, isMale).GetByID(nameID).Name;
         }
 
 
         DataProvider<CustomerNameData> GetFirstNameDatabase(Ethnicity ethnicity, bool isMale)
         {
-            DataProvider<CustomerNameData> nameDB = AmericanBoyNamesDB; //if it fails, default to American boys db
-
-            // When isMale is false and the ethnicity matches no case, the default above still
-            // applies, so the name comes from a boys' table.
-            if (isMale)
+            // Each case picks from both tables of its ethnicity, so the flag is respected
+            // everywhere, including in the fallback.
+            switch (ethnicity)
             {
-                switch (ethnicity)
-                {
-                    case Ethnicity.America:
-                        nameDB = AmericanBoyNamesDB;
-                        break;
-                    case Ethnicity.China:
-                        nameDB = ChineseBoyNamesDB;
-                        break;
-                    case Ethnicity.Ethiopia:
-                        nameDB = EthiopianBoyNamesDB;
-                        break;
-                    case Ethnicity.India:
-                        nameDB = IndianBoyNamesDB;
-                        break;
-                    case Ethnicity.Norway:
-                        nameDB = NorwegianBoyNamesDB;
-                        break;
-                }
+                case Ethnicity.China:
+                    return isMale ? ChineseBoyNamesDB : ChineseGirlNamesDB;
+                case Ethnicity.Ethiopia:
+                    return isMale ? EthiopianBoyNamesDB : EthiopianGirlNamesDB;
+                case Ethnicity.India:
+                    return isMale ? IndianBoyNamesDB : IndianGirlNamesDB;
+                case Ethnicity.Norway:
+                    return isMale ? NorwegianBoyNamesDB : NorwegianGirlNamesDB;
+                case Ethnicity.America:
+                default: //if nothing matches, default to the American dbs
+                    return isMale ? AmericanBoyNamesDB : AmericanGirlNamesDB;
             }
-            else
-            {
-                switch (ethnicity)
-                {
-                    case Ethnicity.America:
-                        nameDB = AmericanGirlNamesDB;
-                        break;
-                    case Ethnicity.China:
-                        nameDB = ChineseGirlNamesDB;
-                        break;
-                    case Ethnicity.Ethiopia:
-                        nameDB = EthiopianGirlNamesDB;
-                        break;
-                    case Ethnicity.India:
-                        nameDB = IndianGirlNamesDB;
-                        break;
-                    case Ethnicity.Norway:
-                        nameDB = NorwegianGirlNamesDB;
-                        break;
-                }
-            }
-
-            return nameDB;
         }
     }
 }
